A system parameter that has been saved keeps its old value for the rest of the program. After a successful `SaveValue`, `GetValue` and `GetBranchValue` still return whatever they cached earlier, and a reload through `GetAllValue` never corrects what `GetBranchValue` remembers. A changed setting therefore appears to have no effect. After a successful save, the next read of that parameter should ask the server again. After a reload, both readers should agree with the reloaded data. A slow read that overlaps a save or reload must not bring the old value back. A failed save should leave remembered values alone.

`SaveValue` sends the parameter through `PosProxy` and returns `bResult`, and its own comment says that it leaves `DataCache` unchanged. `GetValue` trusts any non-blank entry in that cache and returns it without a request. Put together, a save reaches the server but not the readers in the same process. The parameter keeps its old value until something else replaces the cache entry.

`GetBranchValue` has the same problem under a different key. `GetValue` and `GetAllValue` use `"BizSystem.GetValue"` plus the id, while `GetBranchValue` stores under the bare id. `GetAllValue` writes only the prefixed key, so a reload refreshes `GetValue` and leaves `GetBranchValue` on its earlier answer. Two readers of one parameter can then disagree.

Take id `"X"` with the value `"1"` cached under both keys, and a successful save of `"2"`. Under the present lines, `GetValue("X")` finds `"1"` and returns it, and `GetBranchValue("X")` does the same. Under the new lines the save blanks both entries, so each method's next call falls through to the server and returns whatever the server holds for `"X"`, which should be `"2"`.

The tempting shortcut is to write the saved `sys_value` straight into the cache. I prefer dropping the entries, because the value sent is not certain to be the value read back. In cloud mode `GetValue` asks a different proxy from the one that `SaveValue` uses, and the server may probably adjust a value as it stores it. Asking again costs one request per reader and cannot cache a guess.

To drop an entry I store an empty string, since `SetCache` is the only cache write that this code already uses. Both readers treat a blank cache entry as a miss, and `GetBranchValue` already stores an empty string after a failed request. The text `"null"` must not be used for this, because `GetValue` takes it to mean a parameter known to be blank and returns empty without asking.

Blanking the entries is not enough when calls overlap. Suppose `GetValue("X")` has sent its request and received `"1"`, and a save of `"2"` completes before the reader stores its answer. The reader would then put `"1"` back after the save had cleared it, and the stale value would stay as before. The window is short, but its effect lasts, so I want the store itself to notice the save.

For that I keep a running change number, and for each parameter the number of its latest change. A reader notes the current number just before its request and stores the reply only if the parameter has not changed since. In the example the reader notes 0, the save records 1 for `"X"`, and the late store is skipped because 1 is greater than 0. The next reader notes 1, and its store is accepted.

One global number without the record per parameter would be simpler, but it would throw away too much. `GetAllValue` fetches every branch parameter in a single query, and a save of one id during that query would discard the whole reload. With a number for each id, only the saved id is skipped and the rest are stored. The dictionary holds one entry per distinct key, so its size follows the number of parameters that are saved or reloaded.

The reload needs care over repeated ids. Today the loop writes every row in order, so when an id appears twice the last row wins. If I recorded the change as each row was stored, the second row would look outdated and the first would win instead. I therefore collect the stored ids and record their changes after the loop, all under the same lock, which keeps the present order.

For the bare-id entry during a reload, I compare before dropping. If `GetBranchValue` has cached `"1"` and the reloaded row says `"1"`, the entry stays and no request is added. If the row says `"2"`, the entry is blanked and the next call asks the server. I do not copy the row into that entry, because the reload uses `BizType.BI_BRANCH` while `GetBranchValue` sends `BizType.Q`, and I cannot be sure that both always give the same answer.

A save that returns false, or throws, leaves the cache as it is. If the network is down, discarding a good value would make the next `GetValue` return an empty string, which is worse than the last known one. The cost is that a save whose reply was lost may still show the old value. After a successful save, a re-read that fails does return empty where today it would return the outdated text. I accept that, because the old text is known to be wrong. An error while clearing the cache is logged and not thrown, so a save that worked still reports true.

`GetBranchValue` stores its result in a `finally` block around a nested `try`. That shape exists only so the early return still passes through the store. I flatten it: the request runs in one `try`, a failure is logged at debug level as now, and then the checked store and a single return follow. The result is the same, including the empty string that is stored after a failed request.

`GetValue(int softid, string sysid)` always asks the server, so it does not serve stale values itself. It does write under the same prefix, though: softid 5 with `"A1"` gives `"BizSystem.GetValue5A1"`, which is also the key for the id `"5A1"`. I keep that key, in case something else reads it, but send the write through the same checked store. Every write to the prefixed entries then obeys one rule, and the `"null"` text is written in one place. The shared key itself remains a quirk that this work does not settle.

Tests should pin down a few sequences against a stubbed proxy. After a successful save, both readers make one new request and return the new value, and `GetValue` then answers from the cache again. After a failed save, neither makes a request. A read held open across a save must not leave its old reply in the cache. A reload with a different value must cause `GetBranchValue` to ask again, one with an equal value must not, and a reload that lists an id twice must keep the last row. A blank reply must still be remembered as `"null"`.

@@ -3,11 +3,15 @@
  * values in DataCache under string keys. GetValue and GetAllValue share the key
  * "BizSystem.GetValue" plus the parameter id, and they store the text "null" for blank values so a
  * blank parameter is remembered without another request. GetBranchValue caches under the bare id
- * instead. Requests go through AliSrvProxy or PosProxy, except for TestNet(string), which stores
+ * instead. A successful SaveValue drops both entries of the saved id, and GetAllValue drops a
+ * bare-id entry that differs from the reloaded value. Each change of a parameter is numbered, so a
+ * reply requested before the change is not cached after it.
+ * Requests go through AliSrvProxy or PosProxy, except for TestNet(string), which stores
  * the address in the static url field that InstanceSvr reads when WebRequest builds its own WCF
  * client. Errors are logged and turned into empty strings or false results rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using MILELOR.Food.Model;
 using MILELOR.Food.Model.TXYPay;
 using MILELOR.SrvProxy;
@@ -24,6 +28,132 @@
         /// so later WebRequest calls reuse it.
         /// </summary>
         static string url = string.Empty;
+        #region 参数缓存
+        /// <summary>
+        /// Text stored for a parameter known to be blank.
+        /// </summary>
+        private const string BlankMark = "null";
+        /// <summary>
+        /// Guards _changeNo and _changes, and every write to the parameter entries of DataCache.
+        /// </summary>
+        private static readonly object _cacheLock = new object();
+        /// <summary>
+        /// Number of the latest parameter change. Each save and each reloaded id raises it.
+        /// </summary>
+        private static long _changeNo = 0;
+        /// <summary>
+        /// Number of the latest change of each parameter, by its GetValue cache key.
+        /// </summary>
+        private static readonly Dictionary<string, long> _changes = new Dictionary<string, long>();
+
+        private static string ValueKey(string sysId)
+        {
+            return "BizSystem.GetValue" + sysId;
+        }
+        /// <summary>
+        /// Read this before a request and pass it to the store method together with the reply.
+        /// </summary>
+        private static long CurrentChangeNo()
+        {
+            lock (_cacheLock)
+            {
+                return _changeNo;
+            }
+        }
+        /// <summary>
+        /// True if the parameter has not changed since seenNo was read. Call it under _cacheLock.
+        /// </summary>
+        private static bool IsUnchanged(string sysId, long seenNo)
+        {
+            long lastNo;
+            return !_changes.TryGetValue(ValueKey(sysId), out lastNo) || lastNo <= seenNo;
+        }
+        /// <summary>
+        /// Records a change of the parameter. Call it under _cacheLock.
+        /// </summary>
+        private static void MarkChanged(string sysId)
+        {
+            _changeNo++;
+            _changes[ValueKey(sysId)] = _changeNo;
+        }
+        /// <summary>
+        /// Caches a reply for GetValue unless the parameter changed after seenNo was read.
+        /// </summary>
+        private static void StoreValue(string sysId, string sysValue, long seenNo)
+        {
+            lock (_cacheLock)
+            {
+                if (!IsUnchanged(sysId, seenNo))
+                    return;
+                if (string.IsNullOrWhiteSpace(sysValue))
+                    DataCache.SetCache(ValueKey(sysId), BlankMark);
+                else
+                    DataCache.SetCache(ValueKey(sysId), sysValue);
+            }
+        }
+        /// <summary>
+        /// Caches a reply for GetBranchValue unless the parameter changed after seenNo was read.
+        /// </summary>
+        private static void StoreBranchValue(string sysid, string sysValue, long seenNo)
+        {
+            lock (_cacheLock)
+            {
+                if (IsUnchanged(sysid, seenNo))
+                    DataCache.SetCache(sysid, sysValue);
+            }
+        }
+        /// <summary>
+        /// Caches the rows of a reload, skipping ids that changed after seenNo was read.
+        /// </summary>
+        private static void StoreReloaded(PageQueryResult<sys_systemParam> result, long seenNo)
+        {
+            lock (_cacheLock)
+            {
+                List<string> reloadedIds = new List<string>();
+                foreach (var item in result.LstResult)
+                {
+                    if (!IsUnchanged(item.sys_id, seenNo))
+                        continue;
+                    StoreValue(item.sys_id, item.sys_value, seenNo);
+                    if (!string.IsNullOrEmpty(item.sys_id))
+                    {
+                        // An entry of GetBranchValue that differs from the row is blanked, so its
+                        // next call asks the server. An equal entry stays.
+                        string branchValue = DataCache.GetCache(item.sys_id).ToStringEx();
+                        if (!string.IsNullOrWhiteSpace(branchValue) && branchValue != item.sys_value)
+                            DataCache.SetCache(item.sys_id, string.Empty);
+                    }
+                    reloadedIds.Add(item.sys_id);
+                }
+                // Marked only after the loop, so that the last row wins if an id is repeated.
+                foreach (string sysId in reloadedIds)
+                {
+                    MarkChanged(sysId);
+                }
+            }
+        }
+        /// <summary>
+        /// Drops what GetValue and GetBranchValue remember of a saved parameter. Both treat a
+        /// blank entry as a miss. Errors are logged only, because the save itself has succeeded.
+        /// </summary>
+        private static void ForgetValue(string sysId)
+        {
+            try
+            {
+                lock (_cacheLock)
+                {
+                    MarkChanged(sysId);
+                    DataCache.SetCache(ValueKey(sysId), string.Empty);
+                    if (!string.IsNullOrEmpty(sysId))
+                        DataCache.SetCache(sysId, string.Empty);
+                }
+            }
+            catch (Exception Ex)
+            {
+                Log.WriteLog(typeof(BizSystem), Ex);
+            }
+        }
+        #endregion
         #region 参数获取     
         #region 全域
        
@@ -42,7 +172,7 @@
         {
             BizResult result = new BizResult();
             string sysValue = string.Empty;
-            string cacheKey = "BizSystem.GetValue" + sysId;
+            string cacheKey = ValueKey(sysId);
             sys_systemParam param = new sys_systemParam();
             try
             {
@@ -50,7 +180,7 @@
                 // The sentinel "null" marks a parameter known to be blank, so the method returns
                 // empty without a server request. The catch lets a cache read error fall through
                 // to the server query.
-                if (sysValue == "null")
+                if (sysValue == BlankMark)
                 {
                     return string.Empty;
                 }
@@ -67,6 +197,8 @@
                 param.branchNo = SysParam.BranchNo;
                 param.bizType = BizType.Q;
                 param.sys_id = sysId;
+                // Read before the request, so a save that completes meanwhile is noticed below.
+                long seenNo = CurrentChangeNo();
                 if (SysParam.IsCloudModel)
                 {
                     result = AliSrvProxy.WebRequest(pubQueryModel.CMD_SYSTEM, param);
@@ -77,14 +209,12 @@
                 }
                 // Only a successful reply is cached, so after a failure nothing is stored and the
                 // next call asks the server again. For example, sys_id "X" with a blank value
-                // caches "null" under "BizSystem.GetValueX".
+                // caches "null" under "BizSystem.GetValueX". A reply that a save or reload has
+                // overtaken is returned but not cached.
                 if (result.bResult)
                 {
                     sysValue = result.oResult.ToStringEx();
-                    if (string.IsNullOrWhiteSpace(sysValue))
-                        DataCache.SetCache(cacheKey, "null");
-                    else
-                        DataCache.SetCache(cacheKey, sysValue);
+                    StoreValue(sysId, sysValue, seenNo);
                 }
             }
             catch (Exception Ex)
@@ -110,20 +240,13 @@
                 param.bizType = BizType.BI_BRANCH;
                 // Warms the cache for GetValue(string) with every branch parameter in a single
                 // PosProxy query. It uses the same key and "null" sentinel, so later lookups need
-                // no request.
+                // no request. Ids saved while the query runs are left out, and entries of
+                // GetBranchValue that differ from the reloaded value are dropped.
+                long seenNo = CurrentChangeNo();
                 result = PosProxy.WebRequestQuery<sys_systemParam>(pubQueryModel.CMD_SYSTEM, param);
                 if (result.bResult && result.LstResult != null && result.LstResult.Count > 0)
                 {
-                    foreach (var item in result.LstResult)
-                    {
-                        string sysValue = string.Empty;
-                        string cacheKey = "BizSystem.GetValue" + item.sys_id;
-                        sysValue = item.sys_value;
-                        if (string.IsNullOrWhiteSpace(sysValue))
-                            DataCache.SetCache(cacheKey, "null");
-                        else
-                            DataCache.SetCache(cacheKey, sysValue);
-                    }
+                    StoreReloaded(result, seenNo);
                 }
             }
             catch (Exception Ex)
@@ -138,13 +261,16 @@
         /// <returns></returns>
         public static bool SaveValue(sys_systemParam param)
         {
-            // Always goes through PosProxy and leaves DataCache unchanged. Exceptions from the
-            // proxy are not caught here.
+            // Always goes through PosProxy. Exceptions from the proxy are not caught here.
             param.bizType = BizType.I;//系统级维度=>SAVE
             param.softid = SysParam.softId;
             param.branchNo = SysParam.BranchNo;
             BizResult result = new BizResult();
             result = PosProxy.WebRequest(pubQueryModel.CMD_SYSTEM, param);
+            // The cached values are dropped rather than replaced by the one sent, so the next read
+            // returns what the server holds. A failed save keeps the last known values.
+            if (result.bResult)
+                ForgetValue(param.sys_id);
             
             return result.bResult;
         }
@@ -164,32 +290,25 @@
             {
                 Log.WriteDebug(typeof(BizSystem), Ex);
             }
-            try
-            {
-                try
-                {
-                    sys_systemParam param = new sys_systemParam();
-                    param.softid = SysParam.softId;
-                    param.branchNo = SysParam.BranchNo;
-                    param.sys_id = sysid;
-                    param.bizType = Model.BizType.Q;
-                    BizResult result = PosProxy.WebRequest(pubQueryModel.CMD_SYSTEM, param);
-                    sysValue = result.oResult.ToStringEx();
-                    if (!string.IsNullOrEmpty(sysValue))
-                        return sysValue;
-                }
-                catch (Exception Ex)
-                {
-                    Log.WriteDebug(typeof(BizSystem), Ex);
-                }
-            }
-            finally
-            {
-                // The finally block runs before either return, so the value returned from the
-                // inner try is cached. After a failed request the empty string is stored, and
-                // because blank cache hits are ignored, the next call queries again.
-                DataCache.SetCache(sysid, sysValue);
-            }
+            long seenNo = CurrentChangeNo();
+            try
+            {
+                sys_systemParam param = new sys_systemParam();
+                param.softid = SysParam.softId;
+                param.branchNo = SysParam.BranchNo;
+                param.sys_id = sysid;
+                param.bizType = Model.BizType.Q;
+                BizResult result = PosProxy.WebRequest(pubQueryModel.CMD_SYSTEM, param);
+                sysValue = result.oResult.ToStringEx();
+            }
+            catch (Exception Ex)
+            {
+                Log.WriteDebug(typeof(BizSystem), Ex);
+            }
+            // After a failed request the empty string is stored, and because blank cache hits are
+            // ignored, the next call queries again. Nothing is stored if the parameter was saved
+            // or reloaded during the request.
+            StoreBranchValue(sysid, sysValue, seenNo);
             return sysValue;
         }
 
@@ -322,7 +441,7 @@
             // Always queries the server, using an empty branch number. The result is cached under
             // a key joining softid and sysid; for example, softid 5 and sysid "A1" give
             // "BizSystem.GetValue5A1".
-            string cacheKey = "BizSystem.GetValue" + softid + sysid;
+            string cacheId = softid + sysid;
             sys_systemParam param = new sys_systemParam();
             try
             {
@@ -330,14 +449,14 @@
                 param.branchNo = "";
                 param.bizType = BizType.Q;
                 param.sys_id = sysid;
+                long seenNo = CurrentChangeNo();
                 result = PosProxy.WebRequest(pubQueryModel.CMD_SYSTEM, param);
                 if (result.bResult)
                 {
                     sysValue = result.oResult.ToStringEx();
-                    if (string.IsNullOrWhiteSpace(sysValue))
-                        DataCache.SetCache(cacheKey, "null");
-                    else
-                        DataCache.SetCache(cacheKey, sysValue);
+                    // The joined key can equal the GetValue(string) key of another id, so this
+                    // write passes the same check.
+                    StoreValue(cacheId, sysValue, seenNo);
                 }
             }
             catch (Exception Ex)
